Every text entry on the authenticate view resources repeats its own property name as a string literal when it raises its change notification. There are five of these, and the code itself carries a warning that each literal must match the property name exactly. Renaming an entry, or copying a property to add a new one, can leave a stale or misspelled name behind. Nothing catches it at compile time, and the bound view just stops updating. The notifications should always carry the right property name without anyone typing it by hand. What gets stored and when it is raised should stay as it is.

Each text entry on this class has the same shape. A getter returns a backing field. A setter calls this.SetProperty<String>(ref this._X, value, "X"), where "X" is typed again as a literal. The comment above the LoginButtonText setter admits the weak point: SetProperty takes the name as a literal, and that literal must match the property name exactly. So the property name is written twice per entry, once as an identifier and once as a string. Only the identifier is checked by the compiler.

The class exists to give the authenticate view its texts through binding. A wrong name in the notification is the worst failure it can have, because nothing throws. The view simply keeps showing the old text. Today all five literals match their properties. The danger is in the next rename or the next copied block, and it is exactly the sort of slip that gets missed in review.

I want the name to come from the compiler instead of from a literal. One option is to keep calling SetProperty directly and replace each literal with nameof. That removes the spelling risk, but every setter still has to name itself and still repeats the same three-argument call. The other option is a small private helper on this class that takes the field by reference and the new value. Its last parameter is marked with CallerMemberName from System.Runtime.CompilerServices, and it passes that name on to SetProperty<String>. Each setter then shrinks to this.SetResource(ref this._X, value) and says nothing about its own name. When a property setter calls a method, CallerMemberName supplies the property name itself, not the accessor name. So the string that reaches SetProperty is the same one the literal supplies today. I prefer the helper. It removes the repetition rather than just making it safer, and a new entry copied from an existing one gets the right name without any change to its setter. The helper stays private and is named for this class, so nothing outside can come to depend on it.

The helper forwards the field by reference, so SetProperty still compares and writes the real backing field, exactly as it does now. The helper returns nothing and the setters never used a result from SetProperty, so no behaviour is lost there. I deliberately do not coerce null to an empty string or add any other check inside the helper. That would change what callers get when they assign null, and this change is only about where the name comes from.

Two examples. Setting LoginButtonText to "Sign in" currently calls SetProperty with the field _LoginButtonText, the value "Sign in" and the name "LoginButtonText". Under the helper, the call arrives with the same field, the same value and the name "LoginButtonText", supplied by CallerMemberName. Setting HelpText to an empty string gives SetProperty the name "HelpText" both before and after, so whatever SetProperty does when the value is unchanged still happens the same way.

Beyond the helper and the new using directive, all five setters need the same treatment: LoginButtonText, SessionExpiredMessage, UsernameEntry, PasswordEntry and HelpText. If even one keeps the old literal, the class is left half converted. The comment about matching the literal exactly becomes false once no literal remains, so it goes. Its point moves into the helper's own summary, which explains that the calling property's name is passed through. The HelpText setter is indented with tabs while the others use spaces, and I keep each line's indentation as it is.

Nothing public changes. The property names, their types and the ViewResourceAttribute markings stay as they are. AuthenticateViewModel uses this class as its resource type and AuthenticateViewXaml binds against it, and both keep compiling against the same members. Those bindings probably rely on the property-changed names SetProperty raises, and those names come out identical.

A test should assign a value to each of the five properties and record the raised property-changed names. It should check that each name equals the property assigned and that the getter returns the new value. The test should also assign the same value twice, to confirm that SetProperty's handling of unchanged values behaves as before now that the helper sits in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using SymeFen.Mobile.Core;
 
@@ -25,6 +26,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Stores a resource value through SetProperty, passing the name of the calling property
+        /// so the change notification always names the property that was set.
+        /// </summary>
+        private void SetResource(ref String field, String value, [CallerMemberName] String propertyName = null)
+        {
+            this.SetProperty<String>(ref field, value, propertyName);
+        }
+
+        #endregion
+
         #region Class Properties
 
         /// <summary>
@@ -36,9 +50,7 @@
             get { return this._LoginButtonText; }
             set
             {
-                // SetProperty takes the property name as a literal, and it must match the property
-                // name exactly.
-                this.SetProperty<String>(ref this._LoginButtonText, value, "LoginButtonText");
+                this.SetResource(ref this._LoginButtonText, value);
             }
         }
         private String _LoginButtonText = "";
@@ -52,7 +64,7 @@
             get { return this._SessionExpiredMessage; }
             set
             {
-                this.SetProperty<String>(ref this._SessionExpiredMessage, value, "SessionExpiredMessage");
+                this.SetResource(ref this._SessionExpiredMessage, value);
             }
         }
         /// <summary>
@@ -70,7 +82,7 @@
             get { return this._UsernameEntry; }
             set
             {
-                this.SetProperty<String>(ref this._UsernameEntry, value, "UsernameEntry");
+                this.SetResource(ref this._UsernameEntry, value);
             }
         }
 		private String _UsernameEntry = "";
@@ -84,7 +96,7 @@
             get { return this._PasswordEntry; }
             set
             {
-                this.SetProperty<String>(ref this._PasswordEntry, value, "PasswordEntry");
+                this.SetResource(ref this._PasswordEntry, value);
             }
         }
 		private String _PasswordEntry = "";
@@ -98,7 +110,7 @@
 			get { return this._HelpText; }
 			set
 			{
-				this.SetProperty<String>(ref this._HelpText, value, "HelpText");
+				this.SetResource(ref this._HelpText, value);
 			}
 		}
         private String _HelpText = "";
